A wire's colour, emission and emission texture strength jump to their new values the moment something changes its look, so charging, muting or rewiring reads as a hard cut. Designers should be able to set, per wire in the inspector, how long such a change takes, with the look easing from what is on screen to the new one, even while the game is paused. Left unset, wires must change at once as they do today. A wire that has just been enabled should show its correct look immediately, and one disabled partway should end on its final look.

UpdateMaterial ends by assigning color, emission and textureStrength straight to MaterialColor, MaterialEmissionColor and MaterialEmissionTextureStrength. Whatever was on screen is replaced within that one call, and nothing remembers what the wire looked like before or what it is heading for. That is the whole cause of the hard cut: the method knows only a destination, and it writes that destination immediately.

The need is for a duration that designers own. A serialized float next to _materialConfigs fits, since that region already holds what is tuned in the inspector. I default it to zero and treat zero or less as instant, so existing prefabs and scenes, which have no stored value for the field, keep changing in the same call. A negative number typed by mistake then also means instant instead of breaking the division in the blend.

I keep UpdateMaterial as the one place that decides the look and change only how the result reaches the material. It has to stay parameterless, because it is passed as a method group to AddListener; even an optional "instant" parameter would stop it matching the delegate. So the destination goes into three target fields, and a small ApplyTarget method writes them at once for every case that must not blend.

For the blend itself I choose a coroutine over an Update method. Wires change rarely compared with the number of frames they are shown, and an Update on each would run all the time just to find nothing to do. The coroutine exists only while a change is in flight. Material.Lerp looks tempting, but it blends every property of the material, and the pulse properties on this same material are driven by WireUICharge and WireUIPulse. Blending only the three values written here keeps those effects out of it.

The starting point comes from the material itself, through GetColor and GetFloat with the shader IDs the setters use. That means a change arriving halfway through another one continues from the colour actually on screen, with no jump back to the old look. It relies on the shader declaring all three properties, which it probably does since they are being set, but that still has to be checked on the wire shader before a duration is turned on.

Take a charged wire with texture strength 1 that becomes uncharged, so the new strength is 0. At present the material holds 0 as soon as UpdateMaterial returns. With a duration of 0.2 seconds it still holds 1 on return, holds 0.75 when 0.05 seconds have elapsed, and is written as exactly 0 once the elapsed time reaches 0.2. With the duration left at zero, the new code takes the ApplyTarget path and the material holds 0 on return, just as it does now.

Repeated notifications need care. UpdateMaterial listens to selection, battle and turn changes among others, and one action in the game can probably raise more than one of them. If every call restarted the blend, a second call with the same outcome at 0.05 seconds would push the end from 0.2 to 0.25, and a steady stream of calls would keep the wire from arriving. So I compare the new values with the stored target and start a blend only when they differ. A repeat leaves the running one alone, and if none is running the wire is already where it should be.

Enabling is the case where easing would be wrong. OnEnable calls UpdateMaterial before attaching it to any event so that the material is correct from the start, and a blend there would ease in from whatever the material asset or an earlier activation left behind. Calling ApplyTarget straight after settles it: it stops a blend that UpdateMaterial may have just started and writes the target. With a zero duration this writes the same three values twice, which is harmless and cheaper to reason about than a separate first-time flag.

Disabling matters as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and in the first case the material would be left frozen between two looks. In OnDisable I therefore write the target if a blend is still in flight, which also stops the coroutine. I do it only then, so a wire with no blend running has its material left untouched on disable, as now.

There is one narrower case around disabling. A plain C# event such as ChargeValueChanged can still reach this handler if an earlier handler in the same invocation disables the wire. Starting a coroutine on an inactive object is an error in Unity, so UpdateMaterial also writes at once when isActiveAndEnabled is false. The final look is right and no coroutine is requested.

For time I use Time.unscaledDeltaTime. These are interface wires, and the player may be rearranging them while the game is paused; with scaled time a paused game would hold the wire at its old look, where today it changes at once. I copy the duration when the blend starts, so dragging the value in the inspector during play cannot turn the division into one by zero. Progress stays below 1 inside the loop, and the closing ApplyTarget lands on the exact configured values and not on a rounded blend.

A play mode test should pin down that a zero duration gives the new values before UpdateMaterial returns. With a positive one, it should check an intermediate value partway, the exact target at the end, a repeated notification that does not prolong the change, and a different look arriving midway that continues from the current values. Enabling should give the final look in the same frame, and disabling midway should leave the target on the material. Running the positive case with Time.timeScale at 0 covers the paused game.

@@ -6,10 +6,13 @@
  * modular state and colour-blind mode. OnDisable removes these subscriptions, checking first that
  * the wire and managers are still present. UpdateMaterial looks up the config for the wire's
  * current jack colour and applies bright, muted, default, semi-transparent or transparent values.
+ * With a transition duration set, those values are blended in over time instead of written at once;
+ * enabling the wire always writes them at once, and disabling it completes a running transition.
  * Spline updates from the sibling WireUISpline feed the spline length property.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -44,6 +47,10 @@
 
     [SerializeField]
     private List<WireMaterialConfig> _materialConfigs = new List<WireMaterialConfig>();
+
+    [SerializeField]
+    [Tooltip("Seconds a change of colour and emission takes. Zero or less changes them at once.")]
+    private float _transitionDuration = 0f;
 
     #endregion design
 
@@ -125,6 +132,12 @@
     private WireUISpline _wireUISpline;
     private Material _wireMaterial;
 
+    // The look last chosen by UpdateMaterial, and the transition towards it while one is running.
+    private Color _targetColor;
+    private Color _targetEmission;
+    private float _targetTextureStrength;
+    private Coroutine _transition;
+
     /// <summary>
     /// Get this wire's material config.
     /// </summary>
@@ -164,6 +177,8 @@
 
         // Applied once right away so the material is correct before any of the events below fires.
         UpdateMaterial();
+        // A wire that has just appeared does not blend in from an outdated look.
+        ApplyTarget();
         RepresentedObject.RepresentationConfig.SelectionChanged.AddListener(UpdateMaterial);
 
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(UpdateMaterial);
@@ -180,6 +195,12 @@
     private void OnDisable()
     {
         _wireUISpline.SplineUpdated -= OnSplineUpdated;
+
+        // Do not leave the material stuck between two looks.
+        if(_transition != null)
+        {
+            ApplyTarget();
+        }
 
         RepresentedObject.RepresentationConfig.SelectionChanged.RemoveListener(UpdateMaterial);
 
@@ -253,9 +274,66 @@
             emission        = materialConfig.TransparentEmission;
         }
 
-        MaterialColor = color;
-        MaterialEmissionColor                   = emission;
-        MaterialEmissionTextureStrength         = textureStrength;
+        bool isNewTarget = color != _targetColor
+            || emission != _targetEmission
+            || textureStrength != _targetTextureStrength;
+
+        _targetColor            = color;
+        _targetEmission         = emission;
+        _targetTextureStrength  = textureStrength;
+
+        // Coroutines cannot be started on an inactive object, so the look is written at once there.
+        if(_transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyTarget();
+        }
+        // A repeated update with the same outcome must not restart a running transition.
+        else if(isNewTarget)
+        {
+            StopTransition();
+            _transition = StartCoroutine(TransitionToTarget());
+        }
+    }
+
+    /// <summary>
+    /// Write the target look at once, ending any running transition.
+    /// </summary>
+    private void ApplyTarget()
+    {
+        StopTransition();
+        MaterialColor                   = _targetColor;
+        MaterialEmissionColor           = _targetEmission;
+        MaterialEmissionTextureStrength = _targetTextureStrength;
+    }
+
+    private void StopTransition()
+    {
+        if(_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+    }
+
+    private IEnumerator TransitionToTarget()
+    {
+        float duration              = _transitionDuration;
+        Color startColor            = _wireMaterial.GetColor(s_colorShaderID);
+        Color startEmission         = _wireMaterial.GetColor(s_emissionColorShaderID);
+        float startTextureStrength  = _wireMaterial.GetFloat(s_emissionTextureStrengthShaderID);
+
+        // Unscaled time lets the transition finish while the game is paused.
+        for(float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / duration;
+            MaterialColor                   = Color.Lerp(startColor, _targetColor, progress);
+            MaterialEmissionColor           = Color.Lerp(startEmission, _targetEmission, progress);
+            MaterialEmissionTextureStrength = Mathf.Lerp(startTextureStrength, _targetTextureStrength, progress);
+            yield return null;
+        }
+
+        _transition = null;
+        ApplyTarget();
     }
 
     private void OnSplineUpdated()
